The skill bars in the battle UI are measured against the wrong totals. The cooldown and effect timers start at the bonus-adjusted values that diplomacy and medal bonuses produce. The cooldown ratio and the 401 effect ratio, however, divide by the raw values from the skill data. With a positive bonus a freshly used skill therefore reports more than a full bar. Skill 403 after a reset can report a ratio that is not a number.

The UI also has no way to show "remaining of total" seconds or the charge cap.

I want every bar to start at exactly 1. I also want the totals to be queryable by skill index.

The container stores its timers as raw seconds or amounts, and a handful of query methods turn them into ratios for the UI. ActiveSkillChargeValue divides l_ChargeExp by a charge cap. That cap is computed from IncreaseExp, skill level and MaxExp, then scaled by the two medal bonuses and rounded up, the same way ActiveSkillCharge and ActiveSkillControl compute it, so the charge bar is consistent. The other two ratio methods are not consistent with how the timers are started.

ActiveSkillUse sets l_CoolTimer to the base CoolTime scaled by the diplomacy bonus 301 and the medal bonuses 2206 and 2306, then rounded up. ActiveSkillCoolTimeValue divides the remaining cooldown by the unscaled CoolTime. The existing comment in ActiveSkillUse gives a concrete case. CoolTime 60 with a 20 percent total becomes 72 seconds, so right after use the ratio is 72 / 60 = 1.2, and it only drops below 1 after twelve seconds have passed. If the bonus is negative the bar starts below full instead. Either way the bar does not track the cooldown the player actually waits through.

The effect ratio has the same flaw for 401, 402 and 404. Each of them starts l_ActiveTimer at EffectTime scaled by its own bonuses. For 401 those are diplomacy 302 and medals 2202 and 2302; for 402 and 404 it is diplomacy 302 only. ActiveSkillActiveTimeValue divides by plain EffectTime. With the example from the 401 case, 20 seconds and a 10 percent bonus, the timer starts at 22 and the ratio at 22 / 20 = 1.1.

Skill 403 already uses a different denominator, the starting amount that ActiveSkillUse writes into both l_ActiveTimer and l_CycleTimer. That path has its own hole. After ResetActiveSkill, or before the first use, both values are 0. The only guard is EffectTime == 0, so a 403 with a nonzero EffectTime computes 0 / 0. In float arithmetic that is NaN, which a fill amount cannot use sensibly.

The fix I want is one source of truth for the three totals, a "full" value per skill: the charge cap, the full cooldown and the full effect duration. ActiveSkillUse should use that source when it starts the timers, and the ratio queries should use it as the denominator. The bar then starts at exactly 1 by construction rather than by the two formulas happening to agree. The UI also gains a feature it lacks today. CheckUI already reads ActiveSkillActiveTime and ActiveSkillCoolTime for the remaining seconds. With public queries for the totals it can display "remaining of total" or the charge cap without re-deriving bonus formulas on its side.

I will add three private helpers keyed by list position. MaxChargeAt carries the cap formula that ActiveSkillChargeValue has now, with its worked comment: 130 with a 15 percent total becomes 150. MaxCoolTimeAt carries the cooldown formula from the end of ActiveSkillUse. MaxActiveTimeAt switches on l_SkillIndex[a]. It applies the 401 bonuses, or the 402/404 bonus. For 403 it returns l_CycleTimer[a], keeping the existing meaning of that ratio. For any other skill it returns the raw EffectTime, which is exactly what the ratio used before, so unknown skills see no change.

On top of these go three public methods, ActiveSkillMaxCharge, ActiveSkillMaxCoolTime and ActiveSkillMaxActiveTime. Each takes the skill index like the neighbouring queries and returns 0 when the skill is not registered. They look the position up through ActiveSkillGetCheck, which returns the last match while the loop-style queries return the first. The two only differ with duplicate indices, and AddActiveSkill refuses a skill number that is already present, so duplicates probably cannot arise.

I considered storing the full value at use time in a new parallel list instead of recomputing it. That would make the ratio immune to a bonus changing mid-cooldown. But the seven lists are written and read one by one by the ES2 user type, so an eighth list would either change the saved format or come back empty after loading and break the equal-length rule the class depends on. Recomputing keeps the stored format untouched.

The trade-off is small. If a medal or diplomacy bonus changes while a timer runs, the denominator moves with it, which is the same behaviour the charge bar already has today.

ActiveSkillUse changes in two places. Cases 401 and 402 collapse into one case that assigns MaxActiveTimeAt(a). Case 404 assigns the same, still followed by ActiveSkillCooltimeReset in the same order, so the reset happens before this skill's own cooldown is set, as its comment says. The cooldown block after the switch becomes a single assignment from MaxCoolTimeAt(a). The values produced are identical to today's: the same bonuses, the same CeilToInt. The helper returns that int as a float, which is what was stored before. Case 403 is left alone, because its amount is a status value scaled by level and reinforcement, not a duration. It still uses the local value and bonus variables, so those declarations stay.

In the ratio methods, ActiveSkillChargeValue takes its cap from MaxChargeAt, and its zero guard stays. I leave ActiveSkillCharge and ActiveSkillControl with their inline copies for now and keep the comment saying so, since they do not feed a display and touching the per-frame tick is outside this task. ActiveSkillCoolTimeValue divides by MaxCoolTimeAt and returns 0 when that is 0. A zero base CoolTime still rounds to 0 and reports 0 as before, and a bonus of -100 percent is now guarded too. ActiveSkillActiveTimeValue keeps the EffectTime == 0 early return and then divides by MaxActiveTimeAt, returning 0 when that total is 0. That turns the 403 NaN case into 0.

Concretely, for a 401 with EffectTime 20 and a 10 percent bonus, the value right after use goes from 1.1 to 22 / 22 = 1, and ActiveSkillMaxActiveTime(401) reports 22. For a cooldown of 60 with a 20 percent total, ActiveSkillCoolTimeValue goes from 1.2 to 72 / 72 = 1, and ActiveSkillMaxCoolTime reports 72. For a reset 403, the active ratio goes from NaN to 0.

Callers that only read remaining seconds, the charge ratio, the ready checks or ActiveSkillUseCheck see nothing different. The existing test that uses 401 and then expects ActiveSkillUseCheck to be false still holds, because the cooldown value assigned is unchanged.

A test should pin down that after ActiveSkillUse the cooldown and active ratios equal exactly 1 and match ActiveSkillMaxCoolTime and ActiveSkillMaxActiveTime. It should check that a reset 403 reports 0 rather than NaN, and that the max queries return 0 for an unregistered index.

@@ -142,18 +142,9 @@
         {
             if (l_SkillIndex[a] == index)
             {
-                // Charge cap is IncreaseExp times skill level plus MaxExp. For example, 10 * 3 +
-                // 100 = 130.
-                float maxCharge = Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._IncreaseExp * Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillLevel + Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._MaxExp;
-
-                float attackBonus = 0;
-                //젭드대원정 - 보급관 - 보급전문가
-                attackBonus += Load_Manager._Load_Manager._LocalGame_Data.MedalBuffControl(2210);
-                attackBonus += Load_Manager._Load_Manager._LocalGame_Data.MedalBuffControl(2310);
-                // The medal bonuses are percentages; with a 15 percent total, 130 * 1.15 = 149.5,
-                // which rounds up to 150. The same cap formula is repeated in ActiveSkillCharge
+                // Cap from MaxChargeAt; the same formula is still repeated in ActiveSkillCharge
                 // and ActiveSkillControl.
-                maxCharge = UnityEngine.Mathf.CeilToInt(maxCharge * (1 + attackBonus * 0.01f));
+                float maxCharge = MaxChargeAt(a);
 
                 // Guards the division below when the cap works out to zero.
                 if (maxCharge == 0)
@@ -174,11 +165,12 @@
         {
             if (l_SkillIndex[a] == index)
             {
-                // A zero base cooldown would divide by zero, so the ratio is reported as 0.
-                if (Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._CoolTime == 0)
+                // Measured against the bonus-adjusted cooldown that ActiveSkillUse sets, so the
+                // ratio starts at 1. A zero full cooldown would divide by zero, so it reports 0.
+                float maxCool = MaxCoolTimeAt(a);
+                if (maxCool == 0)
                     return 0;
-                // Returns the remaining cooldown divided by the base CoolTime from the skill data.
-                return l_CoolTimer[a] / Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._CoolTime;
+                return l_CoolTimer[a] / maxCool;
             }
         }
         return 0;
@@ -213,12 +205,12 @@
                 }
                 else
                 {
-                    // Skill 403 stores its starting amount in l_CycleTimer when it is used, so its
-                    // ratio is measured against that value instead of EffectTime.
-                    if (index == 403)
-                        return l_ActiveTimer[a] / l_CycleTimer[a];
-                    else
-                        return l_ActiveTimer[a] / Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._EffectTime;
+                    // Measured against the full duration the skill starts with; for 403 that is
+                    // the starting amount kept in l_CycleTimer. A zero full value reports 0.
+                    float maxActive = MaxActiveTimeAt(a);
+                    if (maxActive == 0)
+                        return 0;
+                    return l_ActiveTimer[a] / maxActive;
                 }
             }
         }
@@ -249,6 +241,101 @@
                 return l_Reinforcement[a];
         }
         return false;
+    }
+    /// <summary>
+    /// 최대 차지량
+    /// </summary>
+    /// <param name="index">스킬인덱스</param>
+    public float ActiveSkillMaxCharge(int index)
+    {
+        int dataIndex = ActiveSkillGetCheck(index);
+        if (dataIndex < 0)
+            return 0;
+        return MaxChargeAt(dataIndex);
+    }
+    /// <summary>
+    /// 전체 쿨타임
+    /// </summary>
+    /// <param name="index">스킬인덱스</param>
+    public float ActiveSkillMaxCoolTime(int index)
+    {
+        int dataIndex = ActiveSkillGetCheck(index);
+        if (dataIndex < 0)
+            return 0;
+        return MaxCoolTimeAt(dataIndex);
+    }
+    /// <summary>
+    /// 전체 유지시간 (403은 시작 폭격량)
+    /// </summary>
+    /// <param name="index">스킬인덱스</param>
+    public float ActiveSkillMaxActiveTime(int index)
+    {
+        int dataIndex = ActiveSkillGetCheck(index);
+        if (dataIndex < 0)
+            return 0;
+        return MaxActiveTimeAt(dataIndex);
+    }
+    /// <summary>
+    /// Charge cap of the skill at position a.
+    /// </summary>
+    float MaxChargeAt(int a)
+    {
+        // Charge cap is IncreaseExp times skill level plus MaxExp. For example, 10 * 3 +
+        // 100 = 130.
+        float maxCharge = Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._IncreaseExp * Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillLevel + Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._MaxExp;
+
+        float attackBonus = 0;
+        //젭드대원정 - 보급관 - 보급전문가
+        attackBonus += Load_Manager._Load_Manager._LocalGame_Data.MedalBuffControl(2210);
+        attackBonus += Load_Manager._Load_Manager._LocalGame_Data.MedalBuffControl(2310);
+        // The medal bonuses are percentages; with a 15 percent total, 130 * 1.15 = 149.5,
+        // which rounds up to 150.
+        return UnityEngine.Mathf.CeilToInt(maxCharge * (1 + attackBonus * 0.01f));
+    }
+    /// <summary>
+    /// Full cooldown of the skill at position a. The base CoolTime is scaled by percent
+    /// bonuses, so 60 with a 20 percent total becomes 72.
+    /// </summary>
+    float MaxCoolTimeAt(int a)
+    {
+        float value = Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._CoolTime;
+        float bonus = 0;
+        //외무성 - 영향력 활동 - 빠른비상
+        bonus += Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.ResultDiplomacyBonus(301);
+        //매달 - 공군전술단 - 활주로 운영전문가, 위병운영전문가
+        bonus += Load_Manager._Load_Manager._LocalGame_Data.MedalBuffControl(2206);
+        bonus += Load_Manager._Load_Manager._LocalGame_Data.MedalBuffControl(2306);
+        return UnityEngine.Mathf.CeilToInt(value * (1 + bonus * 0.01f));
+    }
+    /// <summary>
+    /// Full effect duration of the skill at position a. Effect time is scaled by percent
+    /// bonuses and rounded up; 20 seconds with a 10 percent bonus gives ceil(22) = 22.
+    /// Skill 403 returns the starting amount kept in l_CycleTimer, other skills the raw EffectTime.
+    /// </summary>
+    float MaxActiveTimeAt(int a)
+    {
+        float value = Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._EffectTime;
+        float bonus = 0;
+        switch (l_SkillIndex[a])
+        {
+            case 401:
+                //외무성 - 영향력 활동 - 성과
+                bonus += Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.ResultDiplomacyBonus(302);
+                //매달 - 공군전술단 - 외해양공격전문가, 호위전투기유도원격제어전문가
+                bonus += Load_Manager._Load_Manager._LocalGame_Data.MedalBuffControl(2202);
+                bonus += Load_Manager._Load_Manager._LocalGame_Data.MedalBuffControl(2302);
+                break;
+            case 402:
+            case 404:
+                //외무성 - 영향력 활동 - 성과
+                bonus += Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.ResultDiplomacyBonus(302);
+                break;
+            case 403:
+                return l_CycleTimer[a];
+            default:
+                return value;
+        }
+        return UnityEngine.Mathf.CeilToInt(value * (1 + bonus * 0.01f));
     }
     #endregion
     /// <summary>
@@ -387,24 +474,9 @@
                 switch (index)
                 {
                     case 401:
-                        value = Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._EffectTime;
-                        //외무성 - 영향력 활동 - 성과
-                        bonus += Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.ResultDiplomacyBonus(302);
-                        //매달 - 공군전술단 - 외해양공격전문가, 호위전투기유도원격제어전문가
-                        bonus += Load_Manager._Load_Manager._LocalGame_Data.MedalBuffControl(2202);
-                        bonus += Load_Manager._Load_Manager._LocalGame_Data.MedalBuffControl(2302);
-
-                        // Effect time scaled by percent bonuses and rounded up; 20 seconds with a
-                        // 10 percent bonus gives ceil(22) = 22.
-                        l_ActiveTimer[a] = UnityEngine.Mathf.CeilToInt(value * (1+bonus * 0.01f));
-                        break;
                     case 402:
-
-                        value = Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._EffectTime;
-                        //외무성 - 영향력 활동 - 성과
-                        bonus += Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.ResultDiplomacyBonus(302);
-
-                        l_ActiveTimer[a] = UnityEngine.Mathf.CeilToInt(value * (1 + bonus * 0.01f));
+                        // Bonus-adjusted effect time, the same total the active ratio uses.
+                        l_ActiveTimer[a] = MaxActiveTimeAt(a);
                         break;
                     case 403:
                         // A reinforced use counts as one level higher in the status-value formula.
@@ -430,27 +502,16 @@
                         l_CycleTimer[a] = value;
                         break;
                     case 404:
-                        value = Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._EffectTime;
-                        //외무성 - 영향력 활동 - 성과
-                        bonus += Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.ResultDiplomacyBonus(302);
-                        l_ActiveTimer[a] = UnityEngine.Mathf.CeilToInt(value * (1 + bonus * 0.01f));
+                        l_ActiveTimer[a] = MaxActiveTimeAt(a);
                         // Clears the cooldowns of the other skills; this skill's own cooldown is
                         // still set right after the switch.
                         ActiveSkillCooltimeReset();
                         break;
                 }
 
-                // Every matched skill gets a new cooldown. The base CoolTime is scaled by percent
-                // bonuses, so 60 with a 20 percent total becomes 72.
-                value = Load_Manager._Load_Manager._LocalGame_Data.l_AbilityContainer[l_SkillNum[a]]._SkillData._CoolTime;
-                bonus = 0;
-                //외무성 - 영향력 활동 - 빠른비상
-                bonus += Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.ResultDiplomacyBonus(301);
-                //매달 - 공군전술단 - 활주로 운영전문가, 위병운영전문가
-                bonus += Load_Manager._Load_Manager._LocalGame_Data.MedalBuffControl(2206);
-                bonus += Load_Manager._Load_Manager._LocalGame_Data.MedalBuffControl(2306);
-
-                l_CoolTimer[a] = UnityEngine.Mathf.CeilToInt(value * (1 + bonus * 0.01f));
+                // Every matched skill gets a new cooldown, the bonus-adjusted CoolTime that the
+                // cooldown ratio also measures against.
+                l_CoolTimer[a] = MaxCoolTimeAt(a);
                 //강화스킬 쓰면 충전량 초기화
                 if (l_Reinforcement[a])
                     l_ChargeExp[a] = 0;
